The entries of the Tile Size, AUX and Image Filter submenus in XScreen are each set up by their own copy of the same four statements: name, size, caption and click handler. Only the name, caption and handler differ, so a wrong digit in one copy is easy to miss, and a change to the common setup has to be repeated for every entry. We want that common setup stated once for these three submenus, so each entry shows only what is particular to it. Names, captions, sizes and click behaviour must stay exactly as they are.

The entries of these three submenus all go through the same ritual. For m_Menu_1X, m_Menu_2X and m_Menu_3X, for m_Menu_Aux1 to m_Menu_Aux6, and for each plug-in item held in subItem, the code assigns Name, assigns Size as 171 by 22, assigns Text and subscribes one handler to Click. Nothing else happens to any of them in these stretches.

The cost lies in how little of that is information. Nine fixed entries take thirty-six statements plus a three-line comment each, and the only things that vary are the name, the caption and the handler. Every one of those carries a digit that has to agree with the digit in the field it belongs to. A slip such as wiring m_Menu_Aux5 to the handler for AUX 4 would compile without complaint and would be buried in a column of nearly identical lines. I see no such slip today, so this is about making the code easier to check, not about correcting behaviour.

The remedy I settle on is a small private method, InitSubMenuEntry, that takes the item, its name, its caption and its handler, and performs the same four steps in the same order. Each fixed entry then becomes a single line, and the six AUX lines stack directly under one another. In that layout the field, the name, the caption and the handler of AUX 5 stand side by side, and an odd digit catches the eye at once.

I also considered generating the AUX entries in a loop, building "m_Menu_Aux" plus a number and "AUX " plus a number. It would be shorter still, but every entry has its own field and its own handler method, so the loop would need two parallel arrays to go with it. That moves the matching problem somewhere less readable, and it makes the literal names impossible to find with a text search. Replacing the separate handlers with one shared handler would be a larger change, reaching into code that does the actual AUX work, and I do not want that here.

The method takes a ToolStripItem rather than a ToolStripMenuItem. The plug-in items are stored in subItem, which is handed to AddRange and whose elements are most likely typed as the base class, while the fixed entries are menu items. Name, Size, Text and Click all exist on ToolStripItem, so the base type serves both without a cast. The method touches no state of the control, so it can be static, and it is private because only this setup needs it.

I keep passing the handlers as explicitly constructed EventHandler objects, as the present lines do. The method subscribes the delegate it receives straight to the item, so the sender that reaches a handler is still the clicked item itself. That matters most for Menu_Image_Processing_Filter, which is shared by all plug-in entries and therefore probably reads the name or caption of its sender to know which filter was picked. Wrapping the handler in a lambda inside the method would gain nothing, and it would make a later unsubscribe fail.

Take AUX 4 as a worked case. Under the present lines m_Menu_Aux4 ends up with Name "m_Menu_Aux4", Size 171 by 22, Text "AUX 4" and m_Menu_Aux4_Click subscribed to Click. Under the new line the same item is passed with "m_Menu_Aux4", "AUX 4" and the same handler, and the method supplies the size. The four resulting values are identical, and there is still exactly one subscription.

For a plug-in, suppose plugin_list[i] is "Sharpen". Today the new menu item gets "Sharpen" as both its Name and its Text, the 171 by 22 size and the shared filter handler. With the new call the local item is passed twice, once as the name and once as the caption, so the entry again has "Sharpen" in both places. The item is still created just before that and still added through the same AddRange call afterwards, so the order of the filter entries does not move.

One thing to weigh is the Windows Forms designer, which can be fussy about calls it does not recognise in a setup method. The plug-in stretch already uses a local string and indexed array elements, which is not the plain assignment style a designer writes, so I take this method to be maintained by hand already. It is still worth checking that nobody opens the control in the designer and relies on it to write these lines back.

The comments need a small adjustment. The present blocks each announce a single item, and once an entry is one line, a three-line banner above it would be more noise than help. I give each of the two fixed groups one banner naming the items it covers. The summary on the new method says which three submenus use it, so nobody assumes it governs every menu item of the control. Other submenus may well follow the same pattern and could adopt it later, but I am keeping this step to these three.

For the rest of the program nothing shifts. XScreen keeps its parameterless constructor and the one taking a DataCenter, and DXGraphics goes on holding its reference to the control as before. The item fields keep their names, and so do the Name strings, which matters if other code looks entries up or replaces captions by them. The only new member is private, so the one remaining risk is a clash with a method of the same name and signature elsewhere in the partial class, and the compiler would report that immediately.

A test should pin down the outcome and not the method. After constructing the control, each of the nine fixed entries should carry its expected Name, Text and Size, and performing a click on one should reach its own handler once. With at least one image filter plug-in present, the filter entry should have the plug-in name as both Name and Text. AUX 1 and AUX 6 deserve explicit checks, since the ends of a numbered run are where a copying slip is easiest to make.

@@ -108,26 +108,11 @@
             this.m_Menu_FigureTime = new System.Windows.Forms.ToolStripMenuItem();
             this.m_Menu_FigureDelete = new System.Windows.Forms.ToolStripMenuItem();
             //
-            // m_Menu_1X
-            // 
-            this.m_Menu_1X.Name = "m_Menu_1X";
-            this.m_Menu_1X.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_1X.Text = "1X";
-            this.m_Menu_1X.Click += new System.EventHandler(this.Menu_1X_Click);
-            // 
-            // m_Menu_2X
-            // 
-            this.m_Menu_2X.Name = "m_Menu_2X";
-            this.m_Menu_2X.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_2X.Text = "2X";
-            this.m_Menu_2X.Click += new System.EventHandler(this.Menu_2X_Click);
-            // 
-            // m_Menu_3X
-            // 
-            this.m_Menu_3X.Name = "m_Menu_3X";
-            this.m_Menu_3X.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_3X.Text = "3X";
-            this.m_Menu_3X.Click += new System.EventHandler(this.Menu_3X_Click);
+            // m_Menu_1X, m_Menu_2X, m_Menu_3X
+            // 
+            InitSubMenuEntry(this.m_Menu_1X, "m_Menu_1X", "1X", new System.EventHandler(this.Menu_1X_Click));
+            InitSubMenuEntry(this.m_Menu_2X, "m_Menu_2X", "2X", new System.EventHandler(this.Menu_2X_Click));
+            InitSubMenuEntry(this.m_Menu_3X, "m_Menu_3X", "3X", new System.EventHandler(this.Menu_3X_Click));
             // 
             // m_Menu_TileSize
             // 
@@ -168,47 +153,14 @@
             this.m_Menu_ExtAux.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.m_Menu_Aux1, this.m_Menu_Aux2, this.m_Menu_Aux3, this.m_Menu_Aux4, this.m_Menu_Aux5, this.m_Menu_Aux6 });
             // 
-            // m_Menu_Aux1
-            // 
-            this.m_Menu_Aux1.Name = "m_Menu_Aux1";
-            this.m_Menu_Aux1.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux1.Text = "AUX 1";
-            this.m_Menu_Aux1.Click += new System.EventHandler(this.m_Menu_Aux1_Click);
-            // 
-            // m_Menu_Aux2
-            // 
-            this.m_Menu_Aux2.Name = "m_Menu_Aux2";
-            this.m_Menu_Aux2.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux2.Text = "AUX 2";
-            this.m_Menu_Aux2.Click += new System.EventHandler(this.m_Menu_Aux2_Click);
-            // 
-            // m_Menu_Aux3
-            // 
-            this.m_Menu_Aux3.Name = "m_Menu_Aux3";
-            this.m_Menu_Aux3.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux3.Text = "AUX 3";
-            this.m_Menu_Aux3.Click += new System.EventHandler(this.m_Menu_Aux3_Click);
-            // 
-            // m_Menu_Aux4
-            // 
-            this.m_Menu_Aux4.Name = "m_Menu_Aux4";
-            this.m_Menu_Aux4.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux4.Text = "AUX 4";
-            this.m_Menu_Aux4.Click += new System.EventHandler(this.m_Menu_Aux4_Click);
-            // 
-            // m_Menu_Aux5
-            // 
-            this.m_Menu_Aux5.Name = "m_Menu_Aux5";
-            this.m_Menu_Aux5.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux5.Text = "AUX 5";
-            this.m_Menu_Aux5.Click += new System.EventHandler(this.m_Menu_Aux5_Click);
-            // 
-            // m_Menu_Aux6
-            // 
-            this.m_Menu_Aux6.Name = "m_Menu_Aux6";
-            this.m_Menu_Aux6.Size = new System.Drawing.Size(171, 22);
-            this.m_Menu_Aux6.Text = "AUX 6";
-            this.m_Menu_Aux6.Click += new System.EventHandler(this.m_Menu_Aux6_Click);
+            // m_Menu_Aux1 ~ m_Menu_Aux6
+            // 
+            InitSubMenuEntry(this.m_Menu_Aux1, "m_Menu_Aux1", "AUX 1", new System.EventHandler(this.m_Menu_Aux1_Click));
+            InitSubMenuEntry(this.m_Menu_Aux2, "m_Menu_Aux2", "AUX 2", new System.EventHandler(this.m_Menu_Aux2_Click));
+            InitSubMenuEntry(this.m_Menu_Aux3, "m_Menu_Aux3", "AUX 3", new System.EventHandler(this.m_Menu_Aux3_Click));
+            InitSubMenuEntry(this.m_Menu_Aux4, "m_Menu_Aux4", "AUX 4", new System.EventHandler(this.m_Menu_Aux4_Click));
+            InitSubMenuEntry(this.m_Menu_Aux5, "m_Menu_Aux5", "AUX 5", new System.EventHandler(this.m_Menu_Aux5_Click));
+            InitSubMenuEntry(this.m_Menu_Aux6, "m_Menu_Aux6", "AUX 6", new System.EventHandler(this.m_Menu_Aux6_Click));
             //
             // m_Menu_Heater
             //
@@ -415,10 +367,7 @@
                 {
                     string item = plugin_list[i];
                     subItem[i] = new ToolStripMenuItem();
-                    subItem[i].Name = item;
-                    subItem[i].Size = new System.Drawing.Size(171, 22);
-                    subItem[i].Text = item;
-                    subItem[i].Click += new EventHandler(this.Menu_Image_Processing_Filter);
+                    InitSubMenuEntry(subItem[i], item, item, new EventHandler(this.Menu_Image_Processing_Filter));
                 }
 
                 this.m_Menu_ImageFilter.DropDownItems.AddRange(subItem);
@@ -646,5 +595,17 @@
             this.m_TileMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one clickable entry of the tile size, AUX or image filter submenu:
+        /// its name, size, caption and click handler.
+        /// </summary>
+        private static void InitSubMenuEntry(ToolStripItem item, string name, string text, EventHandler onClick)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(171, 22);
+            item.Text = text;
+            item.Click += onClick;
+        }
     }
 }
